The mic spot setup screen trusts the main card's wrestler limits and the type of card in slot 0 without checking them. A wrestlerMin larger than wrestlerMax requires slots that are hidden, so the segment can never become ready. A wrestlerMin above five reaches into the flavor slot or past the end of the slots. Wrestlers left in slots the new main card does not allow stay in the segment, hidden and impossible to change. A non-mic-spot card in slot 0 throws instead of counting as "no main card". All of these cases should behave sensibly.

The class reads two numbers from the mic spot card in slot 0. `CheckReady` loops from slot 1 up to `mainCard.wrestlerMin` and requires each slot to be filled. `SetWrestlerButtons` keeps slots up to `mainCard.wrestlerMax` visible and clickable and hides the rest. Nothing in these lines checks that the two numbers fit the five wrestler slots. Nothing checks that they agree with each other. Nothing checks that slot 0 really holds a `MicSpotCardObject`.

Take a card with wrestlerMin 3 and wrestlerMax 2. `SetWrestlerButtons` hides slot 3 because 3 is not `<= 2`. `CheckReady` still demands `cards[3] != null`. Slot 3 cannot be filled through a hidden selector, so the segment is never ready. The user has no hint why, and the only way out is to pick another main card.

Now take wrestlerMin above 5. The readiness loop walks into slot 6, which is the flavor slot. With a value of 6, readiness then depends on whether a flavor card happens to be present. With 7 or more the loop indexes past slot 6 and probably throws, since the slot layout describes seven slots.

A negative wrestlerMax hides every selector. That part is harmless, but it says nothing about wrestlers that were already placed.

The third gap is written down in the existing comment: "Wrestlers already in hidden slots are not removed here." Suppose a user picks a main card with wrestlerMax 4, fills slots 1 to 4, and then switches to a card with wrestlerMax 2. Slots 3 and 4 are hidden, but their wrestlers stay in `cards`. `CheckReady` only looks at slots up to the minimum, so with wrestlerMin 2 it returns true. The segment then carries four wrestlers on a card that allows two. The user cannot see or remove the extra two.

The last gap is the cast. `(MicSpotCardObject)cards[0]` throws an InvalidCastException when slot 0 holds some other card type. In both methods it is followed by an `if (mainCard != null)` check that can never be false after a successful cast. The intent is clearly "treat anything else as no main card", so I want that to be the real behaviour.

I plan to keep all of this interpretation in one place: three small private helpers and two slot constants at the top of the class. `GetMainCard` uses `as`, so a wrong type yields null, and it also returns null for an empty slot array. `GetWrestlerMin` clamps to the range 0 to `LastWrestlerSlot`. `GetWrestlerMax` clamps the same way and then raises the result to at least the clamped minimum. Without a main card it reports all five slots as allowed.

Raising the maximum, rather than lowering the minimum, is deliberate. Lowering the minimum would quietly accept fewer wrestlers than the card asks for. Raising the maximum shows the slots the card insists on, and that is the only way the card can be satisfied at all.

The readiness loop gets a second loop after the existing one. It runs from `wrestlerMax + 1` to `LastWrestlerSlot` and refuses readiness if any of those slots holds a card. For the 4-then-2 example above, slots 3 and 4 would block readiness whenever they have not been cleared. For a card with wrestlerMin 3 and wrestlerMax 2, the effective maximum becomes 3. Slot 3 is shown, and once slots 1 to 3 are filled `CheckReady` returns true.

For wrestlerMin 7 the loop now stops at slot 5 instead of indexing past the flavor slot. So a card with a broken minimum requires all five wrestlers rather than throwing or consulting the flavor card.

Refusing readiness alone would still leave the user stuck, because the offending slots are hidden. So `SetWrestlerButtons` also clears `cards[i]` whenever it hides slot i. That fulfils what the old comment said was missing, and I replace that comment with one describing the clearing and the clamped limit.

The loop body now compares `i` with the clamped local `wrestlerMax`, which is read once before the loop together with `GetMainCard()`. The old `if (cards[0] == null)` branch becomes `if (mainCard == null)`, so a wrong-type card in slot 0 now takes the "no mic spot chosen" path: buttons stay visible but cannot be clicked. I leave the now-redundant inner `if (mainCard != null)` in place. It is always true in that branch, and keeping it avoids reshaping the surrounding braces.

The clearing only happens where both `selectors[i]` and `optionButtons[i]` exist, as the loop already requires. That is one reason the readiness check still rejects hidden-slot wrestlers on its own rather than relying on the clearing.

`CheckCardCompatibility` lets any wrestler in slots 1 to 5 keep a Manager flavor card. A wrestler sitting in a slot the main card does not allow should not count. So the collection step now takes a slot only if its index is within `GetWrestlerMax(GetMainCard())`. With no main card that is all five slots, which is exactly today's behaviour.

The destruction branch is untouched. A newly placed Manager still empties slots 1 to 5, and a newly placed wrestler still removes the Manager. One remaining case: if clearing a hidden slot removes the only wrestler matching a Manager, the Manager stays until `CheckCardCompatibility` next runs. That is probably acceptable, because it runs whenever a card is placed. `SetData` likely runs `SetWrestlerButtons` again, so the display and `cards` probably stay in step, but that is worth confirming.

Callers keep their types and entry points. The setup screen is still created and looked up by its component type. Every method signature stays the same, and the only visible differences are in the edge cases above.

Tests should pin down several things. A card with min 3 and max 2 shows slot 3 and becomes ready with three wrestlers. A min of 6 or 7 neither throws nor looks at the flavor slot. Switching from max 4 to max 2 empties slots 3 and 4 and keeps the segment unready while they are filled. A non-mic-spot card in slot 0 gives a not-ready result and unclickable wrestler buttons. A Manager is not kept alive by a wrestler beyond the allowed maximum.

@@ -13,6 +13,46 @@
 
 public class MicSpotSegmentSetup : SegmentSetup
 {
+    private const int FirstWrestlerSlot = 1;
+    private const int LastWrestlerSlot = 5;
+
+    // Returns the mic spot card in slot 0, or null when the slot is empty or holds a card of
+    // another type.
+    private MicSpotCardObject GetMainCard()
+    {
+        if (cards == null || cards.Length == 0)
+        {
+            return null;
+        }
+
+        return cards[0] as MicSpotCardObject;
+    }
+
+    // The number of wrestlers the main card requires, kept within the wrestler slots.
+    private int GetWrestlerMin(MicSpotCardObject mainCard)
+    {
+        if (mainCard == null)
+        {
+            return 0;
+        }
+
+        return Math.Max(0, Math.Min(mainCard.wrestlerMin, LastWrestlerSlot));
+    }
+
+    // The number of wrestlers the main card allows, kept within the wrestler slots and never
+    // below the required minimum, so every required slot stays selectable. Without a main card
+    // all slots count as allowed.
+    private int GetWrestlerMax(MicSpotCardObject mainCard)
+    {
+        if (mainCard == null)
+        {
+            return LastWrestlerSlot;
+        }
+
+        int wrestlerMax = Math.Max(0, Math.Min(mainCard.wrestlerMax, LastWrestlerSlot));
+        return Math.Max(wrestlerMax, GetWrestlerMin(mainCard));
+    }
+
     public override bool CheckReady()
     {
         bool isReadyCheck = true;
@@ -20,15 +60,29 @@
         if (cards[0] != null)
         {
             //Check wrestler limit
-            MicSpotCardObject mainCard = (MicSpotCardObject)cards[0];
+            // A card in slot 0 that is not a mic spot card counts as no main card.
+            MicSpotCardObject mainCard = GetMainCard();
             if (mainCard != null)
             {
+                int wrestlerMin = GetWrestlerMin(mainCard);
+                int wrestlerMax = GetWrestlerMax(mainCard);
+
                 // Slots 1 through wrestlerMin must be filled; for example, wrestlerMin 2 needs
-                // slots 1 and 2. Slots past the minimum are optional, and a wrestlerMin of 0
-                // requires only the main card.
-                for (int wrestlerPosition = 1; wrestlerPosition <= mainCard.wrestlerMin; wrestlerPosition++)
+                // slots 1 and 2. Slots past the minimum are optional, a wrestlerMin of 0 or less
+                // requires only the main card, and one above 5 requires all five wrestler slots.
+                for (int wrestlerPosition = FirstWrestlerSlot; wrestlerPosition <= wrestlerMin; wrestlerPosition++)
                 {
                     if (cards[wrestlerPosition] == null)
+                    {
+                        isReadyCheck = false;
+                    }
+                }
+
+                // A wrestler in a slot past wrestlerMax is more than the main card allows, so
+                // the segment is not ready while it is there.
+                for (int wrestlerPosition = wrestlerMax + 1; wrestlerPosition <= LastWrestlerSlot; wrestlerPosition++)
+                {
+                    if (cards[wrestlerPosition] != null)
                     {
                         isReadyCheck = false;
                     }
@@ -103,6 +157,11 @@
 
     public override void SetWrestlerButtons()
     {
+        // A card in slot 0 that is not a mic spot card is treated as no main card, and the
+        // allowed wrestler count is read once, clamped to the wrestler slots.
+        MicSpotCardObject mainCard = GetMainCard();
+        int wrestlerMax = GetWrestlerMax(mainCard);
+
         for (int i = 1; i <= 5; i++)
         {
             //Disable unused selectors
@@ -121,7 +180,7 @@
                 if (buttonParent != null && optionButton != null)
                 {
                     //No Micspot selected, so force all buttons active
-                    if (cards[0] == null)
+                    if (mainCard == null)
                     {
                         buttonParent.SetActive(true);
                         // The buttons stay visible but cannot be clicked, so no wrestler can be
@@ -132,13 +191,13 @@
                     //Find the MicSpot Card
                     else
                     {
-                        MicSpotCardObject mainCard = (MicSpotCardObject)cards[0];
                         if (mainCard != null)
                         {
                             // Slots up to wrestlerMax stay usable and the rest are hidden; for
-                            // example, wrestlerMax 3 keeps slots 1 to 3 and hides 4 and 5.
-                            // Wrestlers already in hidden slots are not removed here.
-                            if (i <= mainCard.wrestlerMax)
+                            // example, wrestlerMax 3 keeps slots 1 to 3 and hides 4 and 5. The
+                            // limit is clamped, so a wrestlerMax below the card's wrestlerMin
+                            // still leaves every required slot usable.
+                            if (i <= wrestlerMax)
                             {
                                 buttonParent.SetActive(true);
                                 optionButton.interactable = true;
@@ -147,6 +206,10 @@
                             {
                                 buttonParent.SetActive(false);
                                 optionButton.interactable = false;
+                                // A wrestler left in a hidden slot, for example from a main card
+                                // that allowed more wrestlers, is removed, since it could no
+                                // longer be seen or changed.
+                                cards[i] = null;
                             }
 
                         }
@@ -172,26 +235,28 @@
 
         if (cards[flavorIndex] != null)
         {
-            // The wrestlers are collected into a fixed array of five, with nulls for empty slots,
-            // which the alignment loop skips.
+            // The wrestlers are collected into a fixed array of five, with nulls for empty slots
+            // and for slots past the main card's allowed wrestler count, which the alignment
+            // loop skips.
             WrestlerCardObject[] cardWrestlers = new WrestlerCardObject[5];
-            if (cards[wrestlerIndex1] != null)
+            int wrestlerMax = GetWrestlerMax(GetMainCard());
+            if (wrestlerIndex1 <= wrestlerMax && cards[wrestlerIndex1] != null)
             {
                 cardWrestlers[0] = (WrestlerCardObject)cards[wrestlerIndex1];
             }
-            if (cards[wrestlerIndex2] != null)
+            if (wrestlerIndex2 <= wrestlerMax && cards[wrestlerIndex2] != null)
             {
                 cardWrestlers[1] = (WrestlerCardObject)cards[wrestlerIndex2];
             }
-            if (cards[wrestlerIndex3] != null)
+            if (wrestlerIndex3 <= wrestlerMax && cards[wrestlerIndex3] != null)
             {
                 cardWrestlers[2] = (WrestlerCardObject)cards[wrestlerIndex3];
             }
-            if (cards[wrestlerIndex4] != null)
+            if (wrestlerIndex4 <= wrestlerMax && cards[wrestlerIndex4] != null)
             {
                 cardWrestlers[3] = (WrestlerCardObject)cards[wrestlerIndex4];
             }
-            if (cards[wrestlerIndex5] != null)
+            if (wrestlerIndex5 <= wrestlerMax && cards[wrestlerIndex5] != null)
             {
                 cardWrestlers[4] = (WrestlerCardObject)cards[wrestlerIndex5];
             }
